Ports listed by GetAllCOMPorts carry only a name, two descriptions and the parent instance ID. There is no reliable way to tell which physical device sits behind a port. Callers that look for a particular USB adapter have to guess from description text, and that text is localized and can change between drivers. Each port should also expose the hardware IDs Windows reports for it, such as the USB vendor/product forms. There should be an easy, case-insensitive way to ask whether a port has a given ID. A port whose IDs cannot be read must still be listed.

GetAllCOMPorts walks every present device in the "Ports" class GUIDs and builds one SerialDeviceInfo per device. The port name is read from the PortName registry value. The localized description, the bus-reported description and the parent come from SetupDiGetDeviceRegistryProperty and SetupDiGetDevicePropertyW. That gives a caller the COM name plus some human-readable text. The only machine-oriented field is parent, and it names the parent device instance rather than the port's own identity.

The program's device factories take a SerialDeviceInfo and decide whether it is their device, so they can only match on those strings. Descriptions are localized, and a bus may report nothing at all. The stable identity of a USB-to-serial port is its hardware ID list, which Windows exposes as SPDRP_HARDWAREID. The SPDRP enum already declares that value, but nothing reads it. So the gap is simply that an available, stable property is never collected.

I will add a hardware_ids field to SerialDeviceInfo as a string array, because the property is a REG_MULTI_SZ list ordered from most to least specific. For a USB device it typically holds a form with the revision, followed by a shorter vendor/product form. Keeping every entry lets a caller match on whichever level of detail it cares about. Adding a public field is source-compatible with everything that uses the class today. Construction and field access stay the same, and the factories and forms that receive these objects keep getting what they get now.

To spare callers from writing loops and choosing a comparison, SerialDeviceInfo also gets HasHardwareId. It does an exact match that ignores case. Windows does not promise the case of the letters in an ID, and the list already contains the shorter forms, so exact matching against a listed entry is enough. Prefix matching would let "USB\VID_1234&PID_56" match unintended devices. When hardware_ids is null or the argument is null, the method returns false. A port whose IDs could not be read must never look like a match.

The reading itself goes into a new private GetDeviceHardwareIds, modelled on GetDeviceDescription, which uses the same SetupDiGetDeviceRegistryProperty import with CharSet.Auto and therefore the Unicode entry point. One difference matters. The existing readers allocate BUFFER_SIZE, 1024 bytes, and throw when the property is longer. That is tolerable for a single description. A hardware ID list for a composite device can be long, though, and silently losing the whole list would defeat the purpose. So when the first call fails with ERROR_INSUFFICIENT_BUFFER (122) and the reported required size is larger than the buffer, I reallocate to that size and call once more. Any other error, or a second failure, throws as the other readers do, with the Win32 error in the message. The summary on BUFFER_SIZE says longer properties make the reads fail and throw. That is no longer true for this one read, so the comment has to name the exception.

I also check the returned data type. REG_MULTI_SZ is expected, and REG_SZ is accepted because a single string decodes the same way. Anything else throws rather than being decoded as text. This needs two small registry type constants next to the existing DICS/DIREG/KEY constants.

Decoding belongs in a helper, SplitMultiSz, rather than being inlined. The existing readers subtract utf16terminatorSize_bytes and decode one string. A multi-string has a terminator after each entry plus a final empty entry, so subtracting two bytes is wrong there. The helper decodes the valid byte count as UTF-16 and splits on NUL with RemoveEmptyEntries. That drops both the separators and the closing empty string. It also caps the length at the buffer size and rounds it down to an even count, so an odd or oversized reported size cannot make GetString throw or cut a character in half.

For example, take a USB adapter whose list is "USB\VID_1234&PID_5678&REV_0100", then "USB\VID_1234&PID_5678", then the closing empty string. That is 30 + 1 + 21 + 1 + 1 = 54 UTF-16 units, so the required size is 108 bytes. Today that data is never read, and the SerialDeviceInfo carries only name, description, bus_description and parent. With the change, 108 bytes fit the first 1024-byte buffer and the type is REG_MULTI_SZ. The helper returns two entries in that order. HasHardwareId("usb\vid_1234&pid_5678") then returns true.

Where the read happens in GetAllCOMPorts matters. The inner try reads description, bus description and parent in sequence and stops at the first exception. Its comment says a failed description leaves the later fields null. Bus-reported descriptions are exactly the ones that are often missing, as GetDeviceBusDescription's own comment notes. If hardware IDs joined that chain, a device with no bus description would lose its IDs too. So the read gets its own try/catch, placed after the existing one and before device_list.Add. A failure leaves hardware_ids null and the port is still added, just as failures of the other optional fields are handled. The port name stays outside both tries, so a port without a readable name is still dropped as before.

Now a second example. Suppose a port whose SPDRP_DEVICEDESC reads fine but whose bus reports no description. Today description is set, bus_description throws, parent is never read, and the port is added. With the change, the same three fields come out the same way. hardware_ids is still read in the separate block, so the caller gets the list. Existing fields, exceptions and ordering are unchanged. Hardware IDs are only added.

The comments need to follow. The summary on SerialDeviceInfo lists which unreadable fields still let a port be added, so it must include hardware IDs. The inner-try comment should say that hardware IDs are read separately and do not depend on that chain. The one-line summary of GetAllCOMPorts can say what each entry now carries. No new import is needed. StringComparison, StringSplitOptions and Math come from System, which the file already uses.

I considered an alternative: pulling vendor and product numbers out of the ID text into numeric fields. That would mean parsing a format that differs between buses, such as USB, FTDIBUS or ACPI, and it would encode guesses about each format. Exposing the raw IDs with a case-insensitive exact matcher covers the USB case without committing to any particular format. Callers can parse further if they want.

A test should pin down a few things. SplitMultiSz must turn the 108-byte example into exactly two strings and must ignore trailing NULs. A REG_SZ-style single string must become one entry. An odd byte count must not throw. HasHardwareId must be case-insensitive, must reject a prefix of a listed ID, and must return false when hardware_ids is null. On a machine with a USB serial adapter attached, the hardware tests that already enumerate ports can check that the adapter's entry has a non-empty hardware_ids array, and that its name and descriptions match what they were before.

@@ -46,12 +46,20 @@
 
         /// <summary>
         /// BUFFER_SIZE is in bytes, so 1024 bytes hold 511 UTF-16 characters plus the terminator. A
-        /// longer property makes the read calls below fail and throw.
+        /// longer property makes the read calls below fail and throw, except for the hardware ID
+        /// list, which is read again into a buffer of the size Windows reports.
         /// </summary>
         private const UInt32 DICS_FLAG_GLOBAL = 0x00000001;
         private const UInt32 DIREG_DEV = 0x00000001;
         private const UInt32 KEY_QUERY_VALUE = 0x00000001;
         private const int BUFFER_SIZE = 1024;
+
+        // Registry data types reported by SetupDiGetDeviceRegistryProperty
+        private const UInt32 REG_SZ = 1;
+        private const UInt32 REG_MULTI_SZ = 7;
+
+        // Win32 error returned when a property does not fit the given buffer
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern Boolean SetupDiClassGuidsFromName(String ClassName, ref Guid ClassGuidArray1stItem, UInt32 ClassGuidArraySize, out UInt32 RequiredSize);
@@ -279,12 +287,35 @@
         {
             /// <summary>
             /// Any field except name may be null. GetAllCOMPorts still adds a port whose
-            /// description, bus description or parent could not be read.
+            /// description, bus description, parent or hardware IDs could not be read.
             /// </summary>
             public String name;         // Actual port name as reported by Windows ("COM10")
             public String description;  // Localized device description
             public String bus_description; // Bus provided description
             public String parent; // Parent device  (for USB bus are real Vendor Name and Product Description)
+            public String[] hardware_ids; // Hardware IDs, most specific first (for USB: "USB\VID_xxxx&PID_yyyy&REV_zzzz", then "USB\VID_xxxx&PID_yyyy")
+
+            /// <summary>
+            /// Tells whether the device reports the given hardware ID. The comparison is exact but
+            /// ignores case, because Windows does not guarantee the case of the letters in an ID.
+            /// </summary>
+            /// <param name="hardwareId">Full hardware ID, for example USB\VID_xxxx&amp;PID_yyyy</param>
+            /// <returns>True if the ID is listed; false if it is not or hardware IDs could not be read</returns>
+            public bool HasHardwareId(String hardwareId)
+            {
+                if (hardware_ids == null || hardwareId == null)
+                {
+                    return false;
+                }
+                foreach (String id in hardware_ids)
+                {
+                    if (String.Equals(id, hardwareId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #region DEVPROP
@@ -327,7 +358,8 @@
         }
 
         /// <summary>
-        /// Get all COM sub-keys
+        /// Get all COM sub-keys, with the name, descriptions, parent and hardware IDs of each
+        /// present port
         /// </summary>
         public static List<SerialDeviceInfo> GetAllCOMPorts()
         {
@@ -373,7 +405,8 @@
                             {
                                 // These reads run in order and stop at the first failure, so a
                                 // failed description also leaves bus_description and parent null.
-                                // The port is still added.
+                                // The port is still added. Hardware IDs are read on their own
+                                // below and do not depend on these.
                                 deviceInfo.description = GetDeviceDescription(hDeviceInfoSet, deviceInfoData);
                                 deviceInfo.bus_description = GetDeviceBusDescription(hDeviceInfoSet, deviceInfoData);
                                 deviceInfo.parent = GetDeviceParent(hDeviceInfoSet, deviceInfoData);
@@ -381,6 +414,16 @@
                             catch (Exception)
                             {
                                 //Do nothing cause null described are managed
+                            }
+                            try
+                            {
+                                // Read apart from the chain above, so a device without a
+                                // bus-reported description still reports its hardware IDs.
+                                deviceInfo.hardware_ids = GetDeviceHardwareIds(hDeviceInfoSet, deviceInfoData);
+                            }
+                            catch (Exception)
+                            {
+                                //Do nothing cause null hardware_ids are managed
                             }
                             device_list.Add(deviceInfo);
                             iIndex = iIndex + 1;
@@ -511,6 +554,46 @@
         }
 
         /// <summary>
+        /// Retrieves the device port hardware IDs
+        /// </summary>
+        /// <param name="hDeviceInfoSet">Pointer to the device information set that contains a device information element that represents the device. </param>
+        /// <param name="deviceInfoData"> Pointer to an SP_DEVINFO_DATA structure that defines the device instance.</param>
+        /// <returns>Hardware IDs in the order Windows reports them, most specific first</returns>
+        private static string[] GetDeviceHardwareIds(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            Byte[] lpData = new Byte[BUFFER_SIZE];
+            UInt32 lpRegDataType;
+            UInt32 lpRequiredSize;
+
+            // A composite device can list many IDs, so the list may not fit BUFFER_SIZE. Then the
+            // call fails with ERROR_INSUFFICIENT_BUFFER and reports the size it needs, and the
+            // read is repeated once into a buffer of that size.
+            if (!SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP.SPDRP_HARDWAREID, out lpRegDataType,
+                                                                   lpData, (uint)lpData.Length, out lpRequiredSize))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER || lpRequiredSize <= lpData.Length)
+                {
+                    throw new Exception(String.Format("Can not read hardware IDs, device {0}, error {1}", deviceInfoData.ClassGuid, error));
+                }
+                lpData = new Byte[lpRequiredSize];
+                if (!SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP.SPDRP_HARDWAREID, out lpRegDataType,
+                                                                       lpData, (uint)lpData.Length, out lpRequiredSize))
+                {
+                    throw new Exception(String.Format("Can not read hardware IDs, device {0}, error {1}", deviceInfoData.ClassGuid, Marshal.GetLastWin32Error()));
+                }
+            }
+
+            // The property is a REG_MULTI_SZ list. A single REG_SZ string decodes the same way.
+            if (lpRegDataType != REG_MULTI_SZ && lpRegDataType != REG_SZ)
+            {
+                throw new Exception(String.Format("Unexpected hardware ID data type {0}, device {1}", lpRegDataType, deviceInfoData.ClassGuid));
+            }
+
+            return SplitMultiSz(lpData, (int)lpRequiredSize);
+        }
+
+        /// <summary>
         /// Get GUIDs by class name
         /// </summary>
         /// <param name="className">name of GUI class too retrived</param>
@@ -543,6 +626,22 @@
         // Number of bytes in utf16 string terminator
         private const int utf16terminatorSize_bytes = 2;
 
+        /// <summary>
+        /// Decodes a UTF-16 REG_SZ or REG_MULTI_SZ value into its strings. The terminator after
+        /// each string and the empty string that closes the list are dropped.
+        /// </summary>
+        /// <param name="data">Raw property bytes</param>
+        /// <param name="size_bytes">Number of valid bytes in data</param>
+        /// <returns>Strings in the order they are stored</returns>
+        private static string[] SplitMultiSz(Byte[] data, int size_bytes)
+        {
+            // Never read past the buffer, and drop an odd trailing byte that cannot form a
+            // UTF-16 character.
+            int length = Math.Min(Math.Max(size_bytes, 0), data.Length) & ~1;
+            String text = System.Text.Encoding.Unicode.GetString(data, 0, length);
+            return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
   
 
     }
